Checking whether the second reshuffle shop node is valid repeats work that only changes when a new shop manager is provided. Every time navigation asks whether the node may open, the stored manager is type-tested again before the real question is asked. The manager is provided rarely, but the validity check probably runs on every navigation evaluation for this screen. The type decision should be made once, when the manager arrives, so the check is only a null test and the question to the manager. Which managers count as valid, and every result, must stay exactly as today.

Today the node keeps whatever the bus provides as an `AlraVex.IShopManager` in `shopManager`. The provider listener only stores it. All the interpretation happens later, in `IsValid`, which casts `shopManager as TowerMagicShopManager` into a local and then returns `towerShopManager != null && towerShopManager.CanOpenSecondNewGameShop()`. So the decision about whether the provided manager is the tower magic shop manager is made again on every validity check, even though its answer can only change when the provider listener runs.

The provider event is a sticky provision, so it probably fires once when the node subscribes and again only if a new manager is registered. `IsValid` is the opposite. A navigation node's validity is probably checked whenever the flow decides what can be shown, which can happen many times over one session. The node is registered under the `SecondNewGameShopScreen` name in the tower screen flow, so this check sits on the path that runs when the player gives up in the new-game shop. The runtime type test is cheap, but it is not free. It is work on the frequent path whose result is already known on the rare path.

The fix is to move the type test to the moment of provision. The provider listener stores `ev.instance as TowerMagicShopManager` in a field typed `TowerMagicShopManager`. `IsValid` then only checks that field for null and calls `CanOpenSecondNewGameShop`. The untyped `shopManager` field has no other use in this node. Keeping both fields would only invite them to drift apart, so the typed field replaces it. It is private, so nothing outside relies on its name or type.

I considered leaving the field as it is and memoising the result of `CanOpenSecondNewGameShop`. That would change behaviour: the manager's answer can flip during a session, for example after the first shop has been used, and a stale answer would open or hide the modal wrongly. The type of the provided instance, by contrast, is fixed for that instance. Deciding it once is exactly equivalent, and the manager is still asked its live question on every check.

Semantics under re-provision need care. Today a second provision overwrites `shopManager`, and the next `IsValid` casts the new value. If the new instance is some other `IShopManager`, the cast yields null and the node becomes invalid. With the change, the listener assigns `ev.instance as TowerMagicShopManager` unconditionally, so a provision of another type writes null into the field. That is the same outcome. I must not write this as "assign only if it is a tower manager", because that would keep a stale tower manager alive after it has been replaced. A provision whose instance is null also gives null under both versions.

Two examples. Before any provision, the old code casts a null `shopManager`, gets null and returns false. The new code finds `towerShopManager` null and returns false without any cast. After a `TowerMagicShopManager` whose `CanOpenSecondNewGameShop()` returns true has been provided, the old code performs the cast, then the null test, then the call, and returns true on each check. The new code performs only the null test and the call, and also returns true. If a plain `IShopManager` is provided afterwards, both versions return false from then on.

The `ShopModalFinished` listener, `Attach`, `Deattach` and the resource list are untouched. The attach flag still gates result handling, and a reshuffle shop result without a purchase still publishes `NewGameSinglePlayerPressed(false)`. The comment inside `IsValid` about the node being invalid until a manager is provided stays true, but it should now say that the field is null in those cases, since no cast happens there. The file header says that `IsValid` asks the manager "if it is a TowerMagicShopManager". That is still the effect, but it now describes the wrong place for the decision, so I will reword it to say that the manager is kept only when it has that type. The new field gets a short summary explaining why it is typed.

A test should pin down the equivalence. Before provision, `IsValid` is false. After a tower manager is provided, `IsValid` follows its `CanOpenSecondNewGameShop` result, both true and false. After a tower manager and then a non-tower manager are provided in that order, `IsValid` is false, which guards against the "keep the last good one" mistake. A test that flips the manager's answer between two checks confirms that nothing about the answer itself is remembered.

No new imports are needed. `TowerMagicShopManager` is already referenced unqualified in this file, and `AlraVex.IShopManager` is still named in the listener's generic argument. The constructor subscription and the registration of the node in the screen flow keep their current shape.

@@ -1,7 +1,8 @@
 /*
  * Navigation node for the second reshuffle shop modal. The constructor subscribes to the bus for
- * the shop manager and for shop modal results. IsValid asks the manager, if it is a
- * TowerMagicShopManager, whether the second new-game shop may open. Attach sets a flag, so only a
+ * the shop manager and for shop modal results. The provided manager is kept only if it is a
+ * TowerMagicShopManager, decided once when it is provided; IsValid asks that kept manager whether
+ * the second new-game shop may open. Attach sets a flag, so only a
  * reshuffle shop result that comes after this node attached is handled. If that result has no
  * purchase, a new single-player game is published.
  */
@@ -20,7 +21,11 @@
     /// </summary>
     public class SecondReshuffleShopNode : Node
     {
-        private AlraVex.IShopManager shopManager;
+        /// <summary>
+        /// The provided shop manager when it is a TowerMagicShopManager, otherwise null. The type
+        /// test happens once per provision instead of on every IsValid call.
+        /// </summary>
+        private TowerMagicShopManager towerShopManager;
         /// <summary>
         /// Set by Attach and cleared by the first reshuffle shop result after it. While it is
         /// clear, results are ignored.
@@ -31,7 +36,9 @@
         {
             eventBus.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.IShopManager>>(this, (ev) =>
             {
-                shopManager = ev.instance;
+                // Every provision replaces the previous one, so a manager of another type clears
+                // the field instead of leaving an earlier tower manager in place.
+                towerShopManager = ev.instance as TowerMagicShopManager;
             });
             eventBus.AddListener<ShopChannel.ShopModalFinished>(this, (e) =>
             {
@@ -50,9 +57,8 @@
 
         public override bool IsValid(object args)
         {
-            // Until the manager has been provided, or when it is of another type, the node is not
-            // valid.
-            TowerMagicShopManager towerShopManager = shopManager as TowerMagicShopManager;
+            // Until the manager has been provided, or when it is of another type, the field is
+            // null and the node is not valid.
             return towerShopManager != null && towerShopManager.CanOpenSecondNewGameShop();
         }
 
